In a level the hero can only be steered through the on-screen left, right and jump buttons, and pausing needs a click on the pause button. When the game runs on a desktop or in the editor there is no keyboard control at all. The level UI should accept the arrow keys or A/D to move and Up, W or Space to jump, with press and release behaving exactly like the on-screen buttons. Escape should pause and resume. It should be possible to switch this off per scene in the Inspector so touch-only builds can keep ignoring the keyboard.

Today all hero input goes through the paired down/up handlers: dLeft/uLeft, dRight/uRight and dUp/uUp. The level scenes wire these to on-screen controls. The down handlers also clear GameScr.instance.isStop and set the time scale on the first press, and every handler returns early when blockControll is set. Update has an empty body, so nothing reads the keyboard. Pausing is only reachable through clkPause, and resuming through clkResume, both from buttons.

The cleanest way to add keys is to drive those same handlers from Update instead of talking to HeroScr directly. A key press then does everything a button press does: it restarts a stopped game at scale 1, or 2 when isHardTimeScale is set, respects blockControll, and calls downLeft/upLeft on the hero. If I called HeroScr.instance directly I would have to copy the isStop logic a fourth time, and a later change to it could be missed.

The handlers are edge events, so the keyboard side has to produce edges too. For each direction I keep a remembered held state (keyLeft, keyRight, keyUp). Every frame I compute whether any key for that direction is down with Input.GetKey, and I call the down or up handler only when the state changes. Using GetKey instead of GetKeyDown/GetKeyUp matters when two keys map to one direction. Suppose the player holds A and LeftArrow and then releases A. Per-key up events would call uLeft and stop the hero although LeftArrow is still held. With the combined state, left stays true and nothing is sent. Releasing LeftArrow afterwards turns left false and sends exactly one uLeft. Jump works the same way over UpArrow, W and Space. uUp does nothing useful today beyond the blockControll check, but calling it keeps the three directions symmetric.

Escape toggles pause. If isPause is set it calls clkResume, otherwise clkPause. I only pause when blockControll is not set, because that flag is probably raised while the level is finishing or switching. Opening the pause panel over a win sequence would be wrong there. Resume stays available whatever the flag says, so Escape can always close a pause it opened. After handling Escape the frame returns, so one key press never both pauses and moves. While isPause is set, direction keys are ignored. Update still runs at time scale 0, so this guard is what keeps the keyboard from feeding the hero behind the pause panel.

Pausing raises a question about keys still held. If the player pauses while holding Right, whether by Escape or the on-screen button, the hero would otherwise get no release, and keyRight would stay true. I add a small releaseKeys helper that sends the matching up handler for every remembered held direction and clears the state. clkPause calls it before stopping the music. On resume, if Right is still physically held, the next Update sees right true against keyRight false and sends a fresh dRight. That is the same as the player pressing again, and it is the correct result. Calling releaseKeys from clkPause changes nothing for touch players, because with no keyboard state it sends nothing.

Losing window focus has the same problem: Unity may not see key-up events while the window is in the background, and the hero would keep running. OnApplicationFocus with false calls releaseKeys. When focus returns, held keys are picked up again by the normal comparison.

The option is a public bool, keyboardControl, default true. This keeps the feature visible in the Inspector next to the other per-scene switches such as isHardTimeScale. When it is false, Update returns at once and the class behaves as it does now. The remembered states then never become true, so releaseKeys is a no-op. No existing public member changes. The scene builder's wiring of dLeft, clkPause and the rest still compiles and behaves the same, and GameScr's call into clkMenu is untouched.

Some edge cases are worth stating. With left and right both held, both down handlers fire, exactly as if both on-screen buttons were pressed, and HeroScr has to handle that already for touch. Space can also act as the EventSystem submit key on a selected UI button. That probably does not matter here, because the in-level buttons are pointer-driven, but it should still be checked in a scene. The header comment gets a sentence about the keyboard so it still describes the class fully.

A play-mode test should pin down several things. Holding LeftArrow from a stopped game clears isStop and calls downLeft once. Holding two left keys and releasing one sends no upLeft. Escape during play opens the pause panel, and a second Escape closes it. Pressing Escape while holding D sends upRight before the pause. With keyboardControl off, no key has any effect.

@@ -4,7 +4,8 @@
  * needed. The win sequence saves progress and stars in PlayerPrefs. Awake sets the static instance
  * and may open a rate prompt, and Start may show a video ad once enough ad points have built up
  * from restarts and wins. isStar starts true; hard mode or the star timer clears it, and
- * eventOnTime saves a star only while it is still set.
+ * eventOnTime saves a star only while it is still set. When keyboardControl is on, the keyboard
+ * mirrors the on-screen controls and Escape pauses or resumes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,13 @@
     public GameObject rateMeAsk;
     public bool  isShowCB;
 
+    // Arrows or A/D move, Up, W or Space jumps, Escape pauses or resumes. Turn off to accept
+    // on-screen presses only.
+    public bool keyboardControl = true;
+    bool keyLeft = false;
+    bool keyRight = false;
+    bool keyUp = false;
+
     string  app_id_ac="YOUR_APP_ID";
 
     void Awake()
@@ -127,6 +135,39 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!keyboardControl)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPause)
+                clkResume();
+            else if (!blockControll)
+                clkPause();
+            return;
+        }
+        if (isPause)
+            return;
+
+        // Several keys share one direction, so a release is sent only when none of them is held.
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        bool up = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.Space);
+
+        if (left != keyLeft)
+        {
+            keyLeft = left;
+            if (left) dLeft(); else uLeft();
+        }
+        if (right != keyRight)
+        {
+            keyRight = right;
+            if (right) dRight(); else uRight();
+        }
+        if (up != keyUp)
+        {
+            keyUp = up;
+            if (up) dUp(); else uUp();
+        }
 	}
 
     public void dLeft()
@@ -189,6 +230,32 @@
     {
         if (blockControll)
             return;
+    }
+
+    // Sends a release for every direction still held on the keyboard.
+    void releaseKeys()
+    {
+        if (keyLeft)
+        {
+            keyLeft = false;
+            uLeft();
+        }
+        if (keyRight)
+        {
+            keyRight = false;
+            uRight();
+        }
+        if (keyUp)
+        {
+            keyUp = false;
+            uUp();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            releaseKeys();
     }
 
 
@@ -214,7 +281,8 @@
     {
         clkSound();
         // Pausing stops the music. Resuming starts it again only if music is enabled, and
-        // GameScr.toPause handles pausing the game itself.
+        // GameScr.toPause handles pausing the game itself. Held keyboard directions are released.
+        releaseKeys();
         MusicScr.instance.pause();
         isPause = true;
         pause.SetActive(true);
